The options test opens the options panel in two places with the same lookup-and-click steps. It presses option buttons in two different ways: a loop over the names in the first half, and repeated clicks spelled out in the second. Both halves should open the panel and press buttons the same way. The test should also check that after the restart, the options left untouched stay off.

The options test has two halves. Before the restart, it finds `UI_OptionsManager` through `GameHost.Find` and clicks `OptionsButton` under `TapToStart` to open the panel. It then presses Music, Sfx, Vibrations and Notifications through a `foreach` over their names, clicking `sOption + "Button"` on `tPanel`. After `Restart()` and `Run("seconds 3.1")`, it repeats the same find-and-click pair to reopen the panel. It then writes out two separate `Click` calls, each reaching the panel again through `tOptions.m_tMusic.m_tButton.transform.parent`. The two halves do the same thing in two styles. If the way the panel opens ever changes, both copies must be changed, and a reader has to check that the long parent expression and `tPanel` are the same transform.

I want two small helpers beside `Click`. One opens the options panel from the start screen and returns its manager. The other takes the manager and a list of option names and clicks each name's button on the panel, in order. Both halves then read the same way: `OpenOptions()` followed by `Toggle(tOptions, ...)`. `tPanel` is still needed for the privacy and close buttons and for the `activeSelf` checks. It is still taken from `tOptions.m_tMusic.m_tButton.transform.parent`, now just after the panel is opened rather than just before. It is the same transform, so the `activeSelf` assertion sees the same object. I leave `Run("seconds 3.1")` out of the opener. In the second half, the `-144f` Sfx volume assertion sits between the run and the reopening. Keeping the run with the callers lets that check stay exactly where it is, before anything on the options screen is touched. Both helpers can be static, like `Click`, because `Ui` and `GameHost` are used from static members already.

The other option was to keep the inline code and only hoist the parent expression into a variable in the second half. That would remove the noisiest line but leave two copies of the opening sequence and two styles of pressing buttons, so I prefer the helpers.

With the shared helper, the second half gets a gap that is cheap to close. Before the restart, all four options are switched off and saved, and the `-144f` Sfx volume after the restart shows saved data survives. After the restart, only Music and Notifications are pressed, so the test checks those two turn back on. It never checks that Sfx and Vibrates, which were not pressed, stay false. A toggle that flipped a neighbouring option would slip through. I add an assertion that `Save.GetBool(ESaveDataKeyBool.Sfx) || Save.GetBool(ESaveDataKeyBool.Vibrates)` is false right after the true check on Music and Notifications.

Here are the values at each step. The first call presses four buttons and leaves all four bools false, as `Assert.False` of their disjunction already checks. The second call presses "Music" and "Notifications", which gives Music true, Notifications true, Sfx false and Vibrates false, and the new check pins the last two. Every existing assertion is kept with the same expected value: the sprite names, the default disabled sprite, the `Off` child, the `-144f` and `0f` mixer volumes and the privacy URL.

@@ -154,20 +154,33 @@
 			Assert.Equal(21, Save.GetMission(ESaveDataKeyMission.TotalDonutsHit));
 		}
 
+		// the options panel opened from the start screen; its manager
+		private static UI_OptionsManager OpenOptions()
+		{
+			UI_OptionsManager tOptions = (UI_OptionsManager)GameHost.Find("UI_OptionsManager");
+			Click(Ui.transform.Find("TapToStart"), "OptionsButton");
+			return tOptions;
+		}
+
+		// each named option's button on the panel clicked, in order
+		private static void Toggle(UI_OptionsManager tOptions, params string[] tNames)
+		{
+			foreach (string sOption in tNames)
+			{
+				Click(tOptions.m_tMusic.m_tButton.transform.parent, sOption + "Button");
+			}
+		}
+
 		[Fact]
 		public void TheOptionsButtonsToggleAndSaveEachOptionSetTheVolumesAndOpenTheUrl()
 		{
 			Run("seconds 3.1");
-			UI_OptionsManager tOptions = (UI_OptionsManager)GameHost.Find("UI_OptionsManager");
+			UI_OptionsManager tOptions = OpenOptions();
 			Transform tPanel = tOptions.m_tMusic.m_tButton.transform.parent;
-			Click(Ui.transform.Find("TapToStart"), "OptionsButton");
 			Assert.True(tPanel.gameObject.activeSelf);
 			Assert.True(Ui.GetComponent<GraphicRaycaster>().enabled);
 			Assert.Equal("MusicOn", tOptions.m_tMusic.m_tImage.sprite.name);
-			foreach (string sOption in new[] { "Music", "Sfx", "Vibrations", "Notifications" })
-			{
-				Click(tPanel, sOption + "Button");
-			}
+			Toggle(tOptions, "Music", "Sfx", "Vibrations", "Notifications");
 			Assert.False(Save.GetBool(ESaveDataKeyBool.Music) || Save.GetBool(ESaveDataKeyBool.Sfx) || Save.GetBool(ESaveDataKeyBool.Vibrates) || Save.GetBool(ESaveDataKeyBool.Notifications));
 			Assert.Equal("SfxOff", tOptions.m_tSfx.m_tImage.sprite.name);
 			Assert.Equal(tOptions.m_tDisabledDefault, tOptions.m_tVibrations.m_tButton.image.sprite);
@@ -183,13 +196,13 @@
 			Restart();
 			Run("seconds 3.1");
 			Assert.Equal(-144f, Volume(AudioHandler.Instance.SfxMixer));
-			tOptions = (UI_OptionsManager)GameHost.Find("UI_OptionsManager");
-			Click(Ui.transform.Find("TapToStart"), "OptionsButton");
+			tOptions = OpenOptions();
 			Assert.Equal("MusicOff", tOptions.m_tMusic.m_tImage.sprite.name);
 			Assert.True(tOptions.m_tNotifications.m_tButton.transform.Find("Off").gameObject.activeSelf);
-			Click(tOptions.m_tMusic.m_tButton.transform.parent, "MusicButton");
-			Click(tOptions.m_tMusic.m_tButton.transform.parent, "NotificationsButton");
+			Toggle(tOptions, "Music", "Notifications");
 			Assert.True(Save.GetBool(ESaveDataKeyBool.Music) && Save.GetBool(ESaveDataKeyBool.Notifications));
+			// The options not pressed after the restart stay off.
+			Assert.False(Save.GetBool(ESaveDataKeyBool.Sfx) || Save.GetBool(ESaveDataKeyBool.Vibrates));
 			Assert.Equal(0f, Volume(AudioHandler.Instance.MusicMixer));
 		}
 
